ConfigureAccessController has two separate places that construct its model, and the second is a fallback for a missing model that can never be missing. Give the model a single point of creation, so its lifetime is obvious. Dialog behaviour must stay the same; the "Ensured model is there" debug message may disappear.

The constructor sets Folder and then assigns model a new ConfigureAccessModel built from folder. Later, attachEvents calls ensureModel, which tests model for null and would build a second ConfigureAccessModel with the same expression. Its comment says the model may never have been created or may have been cleared. The first case is impossible, because a controller that finished construction has a model. The second would need an assignment of null, and nothing in this class does that; the field is private, so no other class can do it either. The fallback is therefore dead code that suggests a lifetime the model does not have.

I keep the creation in the constructor and drop ensureModel together with its call. The opposite choice, creating the model lazily through ensureModel, would keep the null state alive and make every user of the field think about it. Marking the field readonly goes with this: the compiler then rejects any later reassignment, so the rule does not depend on a comment alone. The constructor comment should also say that this is the only place of creation.

Take a controller constructed with folder A whose Folder is set to B before the dialog first opens. Today the constructor builds the model from A, and attachEvents then finds model non-null, skips the second construction and logs "Ensured model is there". Afterwards the model built from A is still the one that gets its handlers wired. With the change, attachEvents goes straight to the view check and wires that same model. The only difference is the missing debug message, which says nothing useful because it appears whether or not a model was built.

TeachingFileView constructs the controller with a folder id, sets Folder and OwnerID, and calls ShowView; none of those members changes. The null check on view in attachEvents stays, since it concerns the view and not the model's creation. A test should pin down that opening the dialog still delivers the model's refresh events to the view after Folder has been changed following construction.

@@ -13,7 +13,7 @@
 	internal class ConfigureAccessController : BaseController
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(ConfigureAccessController));
-		private ConfigureAccessModel model;
+		private readonly ConfigureAccessModel model;
 		private ConfigureAccessView view;
 		private GlobalFolderId folder;
 		private string ownerID;
@@ -25,8 +25,8 @@
 		public ConfigureAccessController(GlobalFolderId startingFolder)
 		{
 			Folder = startingFolder;
-			// The model is built from the starting folder, and ShowView hands it the current
-			// Folder again before every refresh.
+			// The model is created only here, from the starting folder, and lives as long as the
+			// controller. ShowView hands it the current Folder again before every refresh.
 			model = new ConfigureAccessModel(folder);
 		}
 
@@ -50,24 +50,10 @@
 	
 
 		/// <summary>
-		/// Ensure a model is present
-		/// </summary>
-		private void ensureModel()
-		{
-			// Lets attachEvents work even if the model was never created or has been cleared.
-			if (model == null)
-				model = new ConfigureAccessModel(folder);
-				
-			log.Debug("Ensured model is there");
-		}
-
-		/// <summary>
 		/// Attach events from view to model on load
 		/// </summary>
 		private void attachEvents()
 		{
-			ensureModel();
-
 			if (view != null)
 			{
 				// Events are wired only when a view exists. ShowView calls this only when it
